Loading an account by id returns an empty Customer whenever its group, first agent, rate list, party or transport id has no matching master row. One dangling or unset id hides the whole account, and the caller cannot tell which link is broken or whether the account exists at all. A caller should be able to ask for the account anyway, get everything that can be read, and learn which of the five links have no match and what id is stored for each. Callers that load an account by id alone must get exactly what they get today.

The query that loads an account puts account_master in its from list several times: once as AM for the account itself, and again as AM1, AM2, AM3, AM4 and T for the group, first agent, rate list, party and transport. All of the matching conditions sit in the where clause, so every one of them behaves as an inner join. The account's own data survives only if all five linked ids find a row.

That is a high price for five display names. If AD_PartyId points at a master row that is gone, the query yields nothing, the read loop never runs, and the Customer keeps its constructor defaults. An id that does not exist at all gives the same outcome, so a caller cannot separate "no such account" from "this account has a broken party link". An administrator who wants to repair the link cannot even load the record that holds it.

I do not want to simply turn the joins into left joins for everyone. Existing code constructs AccountDL in several projects, and some callers probably treat the blank Customer as "not usable" and stop there. Returning a half-linked account to them would change what they receive without warning. The tolerant load therefore has to be something that a caller asks for explicitly.

I make it a second overload of ReadCustomer that takes a Dictionary<string, string> named missingLinks. The one-argument form stays and calls the new overload with null, which means the strict load. Keeping the same method name also matters for a small reason: error texts in this code base are probably built from the current method's name, and an overload leaves that name as ReadCustomer.

A bool parameter would be the more obvious option, but it answers only half of the need. The caller would get the account and still have to work out which link is broken. With the dictionary, the key is the id column, such as AD_PartyId, and the value is the id stored there as text. A caller can test for one column or list all entries without parsing a message.

In the SQL I write the joins explicitly and let a variable, linkJoin, choose between inner join and left join for the five link tables. The join between account_detail and account_master for the account itself stays an inner join in both modes, because without both rows there is no account to show. For the strict load, explicit inner joins with the same conditions select the same rows as the comma list with a where clause. The filter on @AccId now opens the where clause instead of continuing it, and the left join to account_balance is untouched.

I need a reliable way to tell that a link found no row. The joined name is tempting, because it is NULL when the left join finds nothing, but it can also be NULL when the master row exists and merely has no AM_AccName. I therefore select the linked row's own AM_AccId under the names GroupLink, AgentLink, RateListLink, PartyLink and TransportLink. The row was matched on that column, so it can be empty only when there is no match.

Consider an account whose AD_PartyId is 77 while account_master has no row 77, with the other four links intact. Under the present lines the condition AD.AD_PartyId = AM4.AM_AccId fails, no row is returned, and the caller gets the default Customer. Under the new lines the one-argument call still gives exactly that. The call with a dictionary loads the account, sets PartyId__AD_PartyId to 77, leaves PartName as it was created, and stores "77" under AD_PartyId.

A NULL id needs more care than a dangling one. Today a NULL in AM_GrpNo, AD_AgentId1, AD_RateListId or AD_PartyId never reaches the conversion lines, because NULL matches nothing in an inner join. With left joins it does arrive, as an empty string, and int.Parse or Convert.ToInt32 of an empty string throws FormatException. That would defeat the tolerant load for exactly the accounts it is meant to open, so these four conversions run only when the text is not empty. The transport id already has such a check.

Take a second account whose AD_AgentId1 and AD_TransportId are both NULL. At present it yields no row and a default Customer. With a dictionary it now loads, both id properties keep the value the new Customer gave them, and missingLinks holds AD_AgentId1 and AD_TransportId, each with an empty string. The empty string distinguishes an id that was never set from one that points nowhere. A stored 0 without a master row is reported as "0", and whether that counts as a fault is for the caller to decide.

The dictionary has its own small edge cases. A caller may reuse one instance for several accounts, so it is emptied at the start of each load; otherwise entries from an earlier account would appear to belong to the next one. If the balance join ever produces several rows for one account, the same link is recorded more than once. I assign through the indexer, because Add would throw on the second row.

An empty dictionary must also be read together with the result. If the account or its detail row does not exist, no row comes back, the Customer is still the default one, and no link is reported. A caller that gets a loaded account and an empty dictionary knows that all five links are sound. A caller that gets a default Customer and an empty dictionary now knows that the cause is not a broken link.

Several comments become wrong once a NULL link id can travel through the loop. The one above the discounts lists agent, rate list and party among the columns whose NULL ends the load, and the one above the transport id says that a NULL cannot reach that point. The comment about joined names should also say that a link without a row leaves the name alone. I update these along with the code, because the NULL handling in this method is hard to follow without them.

A test should load one account whose links are all valid through both forms and expect equal field values and an empty dictionary. It should then point AD_PartyId at a missing id and check that the one-argument call still gives the default Customer, while the other gives the account and that single entry. Further cases should cover a NULL id for each of the five columns and a master row whose AM_AccName is NULL, which must not be reported. One thing still has to be checked wherever a tolerantly loaded account is saved again: a NULL id may be written back as the property's default value.

@@ -6,8 +6,11 @@
  * handling. The haste name, opening references and person detail are then filled through further
  * calls. The code relies on objCmp and oGlobal already being set, and any exception is shown in a
  * message box, logged and turned into a null result.
+ * By default an account with a group, agent, rate list, party or transport id that matches no master
+ * row is not loaded. The overload that takes a dictionary loads it anyway and reports those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,8 +21,27 @@
 {
     public partial class AccountDL
     {
+        // Strict load: the account comes back only if all five of its linked ids match a master row.
         public Customer ReadCustomer(long grpNo)
         {
+            return ReadCustomer(grpNo, null);
+        }
+
+        // With a dictionary, the account is loaded even if its group, first agent, rate list, party
+        // or transport id matches no account_master row. Each such link is put in missingLinks,
+        // keyed by its id column (AM_GrpNo, AD_AgentId1, AD_RateListId, AD_PartyId or
+        // AD_TransportId), with the stored id as text, or an empty string when the id is NULL.
+        // With null, the load is strict. If the account itself or its detail row does not exist,
+        // the default Customer is returned and missingLinks stays empty.
+        public Customer ReadCustomer(long grpNo, Dictionary<string, string> missingLinks)
+        {
+            // A caller may reuse one dictionary for several accounts, so entries from an earlier
+            // load are dropped first.
+            if (missingLinks != null)
+            {
+                missingLinks.Clear();
+            }
+
             // Declared outside the try so the catch can close it when the failure happens after
             // ExecuteReader has run.
             MySql.Data.MySqlClient.MySqlDataReader dr = null;
@@ -30,18 +52,28 @@
                 // The connection is kept in the shared cn field, which the command below runs on.
                 cn = objCmp.ConnectForReader();
 
-                // The inner query uses inner joins, so the account comes back only if its group,
-                // first agent, rate list, transport and party ids all match an account_master row.
-                // If any one of them has no match, no row is returned and the Customer keeps its
-                // constructor defaults.
+                // In a strict load the five link tables are inner joined, so the account comes back
+                // only if its group, first agent, rate list, transport and party ids all match an
+                // account_master row. If any one of them has no match, no row is returned and the
+                // Customer keeps its constructor defaults. When missing links are allowed they are
+                // left joined, and a link without a match only leaves its own columns NULL.
+                var linkJoin = missingLinks == null ? " inner join " : " left join ";
+
                 var sql = "select * from (";
                 sql += "select  AD.*,AM.*,AM1.AM_AccName GroupName,AM2.AM_AccName AgentName,AM3.AM_AccName RateListName,AM4.AM_AccName PartyName  ,T.AM_AccName TransportName  ";
-                sql += " from  account_detail AD ,account_master AM ,account_master AM1,account_master AM2,account_master AM3,account_master AM4 ,account_master T ";
-                sql += " where AM.AM_AccId=AD.AD_AccId  and AM.AM_GrpNo = AM1.AM_AccId and AD.AD_AgentId1 = AM2.AM_AccId  and AD.AD_RateListId = AM3.AM_AccId and AD.AD_TransportId = T.AM_AccId   and AD.AD_PartyId = AM4.AM_AccId ";
+                // The Link columns hold the id of the matched row. They tell a link without a match
+                // from a matched row whose name is NULL.
+                sql += " ,AM1.AM_AccId GroupLink,AM2.AM_AccId AgentLink,AM3.AM_AccId RateListLink,AM4.AM_AccId PartyLink,T.AM_AccId TransportLink ";
+                sql += " from  account_detail AD inner join account_master AM on AM.AM_AccId = AD.AD_AccId ";
+                sql += linkJoin + " account_master AM1 on AM.AM_GrpNo = AM1.AM_AccId ";
+                sql += linkJoin + " account_master AM2 on AD.AD_AgentId1 = AM2.AM_AccId ";
+                sql += linkJoin + " account_master AM3 on AD.AD_RateListId = AM3.AM_AccId ";
+                sql += linkJoin + " account_master AM4 on AD.AD_PartyId = AM4.AM_AccId ";
+                sql += linkJoin + " account_master T on AD.AD_TransportId = T.AM_AccId ";
                 // The balance join is a left join with the year test in its ON clause rather than
                 // in a WHERE. A missing balance row for the year therefore leaves the AB_ columns
                 // NULL instead of dropping the account.
-                sql += " and AM.AM_AccId=@AccId ) A left join ";
+                sql += " where AM.AM_AccId=@AccId ) A left join ";
                 sql += " (select * from account_balance ) B on A.AM_AccId = B.AB_AccId and B.AB_Year = @Year   order by A.AM_AccName";
 
                 MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
@@ -71,7 +103,12 @@
                     dt.Name__AM_AccName = dr["AM_AccName"].ToString();
                     dt.DisplayName__AM_AccAlias = dr["AM_AccAlias"].ToString();
                     dt.AccType__AM_AccType = dr["AM_AccType"].ToString();
-                    dt.GroupNo__AM_GrpNo = Convert.ToInt32(dr["AM_GrpNo"].ToString());
+                    // A NULL group id gets this far only when missing links are allowed. The
+                    // property then keeps its default, and the link is reported further down.
+                    if (dr["AM_GrpNo"].ToString() != "")
+                    {
+                        dt.GroupNo__AM_GrpNo = Convert.ToInt32(dr["AM_GrpNo"].ToString());
+                    }
                     dt.SubGroupNo__AM_SubGrpNo = Convert.ToInt32(dr["AM_SubGrpNo"].ToString());
                     // The empty-string test is what catches NULL here, since the reader yields
                     // DBNull rather than null. An opening flag longer than one character makes
@@ -172,8 +209,8 @@
                     dt.AccDetails.BankAcNum__AD_BankACnum = dr["AD_BankACnum"].ToString();
                     // The discounts and distance are parsed with float.Parse under the current
                     // culture, from the reader's own string form. None of these is guarded: a NULL
-                    // in any of them, or in the credit days, agent, rate list, party, credit limit
-                    // or commission rate columns, throws and ends the load with null.
+                    // in any of them, or in the credit days, credit limit or commission rate
+                    // columns, throws and ends the load with null.
                     dt.AccDetails.Discount__AD_Discount = float.Parse(dr["AD_Discount"].ToString());
                     dt.AccDetails.Discount2__AD_Discount2 = float.Parse(dr["AD_Discount2"].ToString());
                     dt.AccDetails.Distance__AD_Distance = float.Parse(dr["AD_Distance"].ToString());
@@ -199,15 +236,27 @@
                     dt.AccDetails.PanNo__AD_PANNo = dr["AD_PANNo"].ToString();
                     dt.AccDetails.AadharNo__AD_AadharNo = dr["AD_AadharNo"].ToString();
                     dt.AccDetails.LicenceNo__AD_LicenceNo = dr["AD_LicenceNo"].ToString();
-                    dt.AccDetails.AgentId1__AD_AgentId1 = int.Parse(dr["AD_AgentId1"].ToString());
+                    // Like the group id, the agent, rate list and party ids can be NULL here only
+                    // when missing links are allowed, because the inner joins of a strict load drop
+                    // such an account.
+                    if (dr["AD_AgentId1"].ToString() != "")
+                    {
+                        dt.AccDetails.AgentId1__AD_AgentId1 = int.Parse(dr["AD_AgentId1"].ToString());
+                    }
                     dt.AccDetails.CashCredit__AD_CashCredit = dr["AD_CashCredit"].ToString();
                     dt.AccDetails.PrintingAddress__AD_PrintingAddress = dr["AD_PrintingAddress"].ToString();
                     dt.AccDetails.CINNo__AD_CINNo = dr["AD_CINNo"].ToString();
-                    dt.AccDetails.RateListId__AD_RateListId = Convert.ToInt64(dr["AD_RateListId"].ToString());
+                    if (dr["AD_RateListId"].ToString() != "")
+                    {
+                        dt.AccDetails.RateListId__AD_RateListId = Convert.ToInt64(dr["AD_RateListId"].ToString());
+                    }
                     dt.AccDetails.Limit__AD_CreditLimit = Convert.ToDouble(dr["AD_CreditLimit"].ToString());
                     dt.AccDetails.ShowAll__AD_ShowInAll = dr["AD_ShowInAll"].ToString();
                     dt.AccDetails.MainParty__AD_MainParty = dr["AD_MainParty"].ToString();
-                    dt.AccDetails.PartyId__AD_PartyId = int.Parse(dr["AD_PartyId"].ToString());
+                    if (dr["AD_PartyId"].ToString() != "")
+                    {
+                        dt.AccDetails.PartyId__AD_PartyId = int.Parse(dr["AD_PartyId"].ToString());
+                    }
                     dt.AccDetails.BankName__AD_BankName = dr["AD_BankName"].ToString();
                     dt.AccDetails.BranchName__AD_BranchName = dr["AD_BranchName"].ToString();
                     dt.AccDetails.IFCSCode__AD_IFCSCode = dr["AD_IFCSCode"].ToString();
@@ -239,9 +288,10 @@
                         dt.AccDetails.VatType__AD_VatType = "";
                     }
 
-                    // A NULL transport id cannot reach this point, because the inner join needs a
-                    // matching transport row. The haste id is not joined, so a NULL there really
-                    // does skip the assignment and keeps the default.
+                    // A NULL transport id reaches this point only when missing links are allowed,
+                    // because the inner join of a strict load needs a matching transport row. The
+                    // haste id is not joined, so a NULL there skips the assignment in either kind
+                    // of load and keeps the default.
                     if (dr["AD_TransportId"] != null && dr["AD_TransportId"].ToString() != "")
                     {
                         dt.AccDetails.TransportId__AD_TransportId = Convert.ToInt64(dr["AD_TransportId"].ToString());
@@ -313,9 +363,35 @@
                     dt.AccDetails.LoginId__AD_LoginId = dr["AD_LoginId"].ToString();
                     dt.AccDetails.LoginPassword__AD_LoginPassword = dr["AD_LoginPassword"].ToString();
 
+                    // An empty Link column means that no master row matched the id. The indexer is
+                    // used rather than Add, so a second row for the same account does not throw.
+                    if (missingLinks != null)
+                    {
+                        if (dr["GroupLink"].ToString() == "")
+                        {
+                            missingLinks["AM_GrpNo"] = dr["AM_GrpNo"].ToString();
+                        }
+                        if (dr["AgentLink"].ToString() == "")
+                        {
+                            missingLinks["AD_AgentId1"] = dr["AD_AgentId1"].ToString();
+                        }
+                        if (dr["RateListLink"].ToString() == "")
+                        {
+                            missingLinks["AD_RateListId"] = dr["AD_RateListId"].ToString();
+                        }
+                        if (dr["PartyLink"].ToString() == "")
+                        {
+                            missingLinks["AD_PartyId"] = dr["AD_PartyId"].ToString();
+                        }
+                        if (dr["TransportLink"].ToString() == "")
+                        {
+                            missingLinks["AD_TransportId"] = dr["AD_TransportId"].ToString();
+                        }
+                    }
+
                     // The joined names are copied only when non-empty. A NULL AM_AccName on the
-                    // group, rate list, party or agent row leaves the matching name property as
-                    // the Customer was created.
+                    // group, rate list, party or agent row, or a link without any such row, leaves
+                    // the matching name property as the Customer was created.
                     if (dr["GroupName"] != null && dr["GroupName"].ToString() != "")
                     {
                         dt.GroupName = dr["GroupName"].ToString();
